The order of common languages that sort to the top of language lists is fixed in code. Users who mostly work with other languages still see English, Japanese and Korean first. The app should be able to supply its own priority order, with a way to return to the built-in one.

Today `priorityLanguages` is a static list built from twelve literal codes. `GetPriority` turns a code's index into a score by subtracting it from the list's `Count`, and `CompareTo` puts higher scores first. Nothing can change that list from outside, so the order of language lists in the app is always the same, whatever languages the user works with.

I want a public static method that replaces the list's contents. The built-in codes move into their own readonly array, and the list is initialised from that array. That array has to be declared before the list, because static initialisers run in textual order. The method clears the list and copies in the caller's codes, skipping blank and repeated ones. A repeat would only inflate `Count` without ever being found by `IndexOf`, which returns the first match. If nothing usable is left, including when null is passed, the method restores the defaults. I considered a method that only promotes one code to the front, but a full replacement covers that case too. It also keeps the scoring arithmetic unchanged, because scores are still derived from the current `Count`.

Lookups stay case-sensitive, as the existing summary says, so callers have to pass codes in the same form that `LanguageCode` uses. Lists that were already sorted are not re-sorted by this call. Callers sort again after changing the order. The comments in `CompareTo` and `GetPriority` quote the scores 12 and 1 for "en" and "pt", which only hold for the built-in order, so I mark them that way. A test should check the defaults, a custom order, duplicate handling and the reset on null or empty input.

With the built-in order, `GetPriority("en")` is 12 and `GetPriority("pt")` is 1. After `SetPriorityLanguages(new[] { "ja", "en", "ja" })`, the list is "ja", "en": "ja" scores 2, "en" scores 1, and "pt" falls to 0. So "pt" now sorts among the unlisted codes by case-insensitive code. `SetPriorityLanguages(null)` brings "en" back to 12.

@@ -32,14 +32,36 @@
         }
         public Orientation Orientation { get; set; }
 
+        static readonly string[] defaultPriorityLanguages =
+        {
+            "en", "ja", "ko", "zh-TW", "zh-CN", "zh-HK", "fr", "de", "it", "es", "nl", "pt"
+        };
+
         /// <summary>
         /// Earlier entries rank higher. Lookups are case-sensitive, so "zh-tw" gets no priority
         /// while "zh-TW" does.
         /// </summary>
-        static readonly List<string> priorityLanguages = new List<string>
+        static readonly List<string> priorityLanguages = new List<string>(defaultPriorityLanguages);
+
+        /// <summary>
+        /// Replaces the priority order, e.g. to put the user's own languages first. Blank and
+        /// repeated codes are ignored; null or an empty list restores the built-in order.
+        /// Lists sorted earlier are not re-sorted.
+        /// </summary>
+        public static void SetPriorityLanguages(IEnumerable<string> languageCodes)
         {
-            "en", "ja", "ko", "zh-TW", "zh-CN", "zh-HK", "fr", "de", "it", "es", "nl", "pt"
-        };
+            priorityLanguages.Clear();
+            if (languageCodes != null)
+            {
+                foreach (string code in languageCodes)
+                {
+                    if (!string.IsNullOrEmpty(code) && !priorityLanguages.Contains(code))
+                        priorityLanguages.Add(code);
+                }
+            }
+            if (priorityLanguages.Count == 0)
+                priorityLanguages.AddRange(defaultPriorityLanguages);
+        }
 
         public int Priority => GetPriority(LanguageCode);
 
@@ -63,7 +85,7 @@
             // Anything that is not a LangModel, including null, sorts after this one.
             if (model == null)
                 return -1;
-            // Higher priority comes first: "en" (12) before "pt" (1) before unlisted codes (0);
+            // Higher priority comes first: by default "en" (12) before "pt" (1) before unlisted codes (0);
             // equal priorities fall back to case-insensitive code order, then Orientation.
             if (this.Priority == model.Priority)
             {
@@ -90,8 +112,8 @@
             int priority = priorityLanguages.IndexOf(languageCode);
             if (priority < 0)
                 return 0;
-            // Inverts the index so the first entry scores highest: "en" at 0 gives 12, "pt" at 11
-            // gives 1.
+            // Inverts the index so the first entry scores highest: with the built-in order "en" at 0
+            // gives 12, "pt" at 11 gives 1.
             priority = priorityLanguages.Count - priority;
             return priority;
         }
